The tests for the always-on policy store and the process-rule evaluator only cover the main paths. Several promises are never checked:
- the defaults file written for a new path reads back cleanly;
- poll intervals at or under the cap are kept as asked;
- the cleaned-up rule list is what lands on disk;
- setting rules a second time replaces the old list;
- each supported mode survives a reload.

The evaluator is never tried with nothing running or with an empty block-list. A regression in any of these would go unnoticed, yet each decides whether recording is enforced.

The store tests today check three things. A new path gets a defaults file. Changes made through one store are seen by a fresh store on the same file. A corrupt file yields defaults in memory and is left untouched. The rule tests check that `SetProcessRules` normalizes mode and rules in its returned state, that `NormalizeRule` strips quotes, folders and `.exe`, and that `Evaluate` applies the three modes. That is a good spine, but most assertions run against a single object's return value. What the store puts on disk is checked for only a handful of fields.

The first gap is the defaults file. `NewPathWritesDefaults` asserts that the file exists and that the in-memory state has the defaults. It never proves the written file parses. The corrupt-file test shows that an unreadable file also produces enabled, "always" and 2 seconds. So if the defaults writer emitted something the reader rejects, both tests would still pass. I want a second store on that freshly written file to report the same three values. I will not assert on the default rule list, because none of the current tests says what it is, and I do not want to pin a value the code never promises.

The second gap is the poll interval. The only clamp case is 7 becoming 5. Nothing shows that values inside the range are left alone. An implementation that always returned 5, or always returned the default, would pass. A theory with 2, 3 and 5 kept as asked and 600 capped at 5 covers both sides of the upper bound. 2 is the default and therefore valid, and 5 is what the cap produces, so treating 3 as in range is a safe reading. The theory checks both the returned state and what a fresh store reads back, as `ChangesPersistForANewStoreOnTheSameFile` already does for 7. I leave the lower bound untested because nothing here states where it sits.

The third gap is normalization. `SetProcessRulesNormalizesModeAndRules` only inspects the state returned by the setter. The store could return a cleaned list while persisting the raw input, and a restart would then evaluate against quoted paths. The new fact passes "C:\\Tools\\OBS64.exe", "obs64" and " Game.EXE " to `SetProcessRules`. It expects the returned rules to be "game", "obs64", merged and sorted as the existing test describes. It then expects a fresh store to read back exactly the same list.

The fourth gap is replacement. Calling `SetProcessRules` twice is not covered. The name suggests replacing, but merging with the previous list would be an easy mistake, especially since the setter already deduplicates. Setting "game" and "obs", then "discord", must leave only "discord", both in the returned state and after a reload.

The fifth gap is modes. The existing tests only show "block-list" persisting and an unknown mode falling back. A small theory over "always", "allow-list" and "block-list" confirms that each known mode is stored as given and survives a reload. This guards against a normalizer that accidentally maps a valid mode to the fallback.

For `NormalizeRule` I add three inline cases:
- "Notepad.exe" gives "notepad": a bare name with the extension.
- "\"D:\\Apps\\Zed.EXE\"" gives "zed": a quoted path on another drive with an upper-case extension.
- "" gives "": an empty string beside the existing all-blank "   ".

All three follow from rules the current cases already establish, so they sharpen coverage rather than invent behaviour.

The evaluator gets three more rows, all driven through the existing `Split` helper:
- An allow-list of "game" with nothing running must refuse enforcement, with no matches.
- A block-list of "game" with nothing running must allow it.
- An empty block-list with "explorer" and "game" running must allow enforcement and report no matches, mirroring the empty allow-list row that already exists.

The present table has no row where the snapshot is empty, and none where a block-list is empty. These results are unpinned today. With the new rows, for example, `Evaluate("block-list", [], snapshot of explorer and game)` must give `AllowEnforcement` true and an empty `MatchedProcesses`.

Two comments become incomplete once these rows exist. The summary above the evaluator theory only talks about "always" and the empty allow-list, so I extend it to state the empty block-list and nothing-running behaviour. The comment on `Split` says an empty string means no rules or no matches. Now it also stands for no running processes, so I mend that sentence.

I considered a separate test class for persistence. I rejected it because these tests share the temporary directory, `PolicyPath` and the disposal logic already in this class. A second class would duplicate that setup for no gain.

I also considered asserting that the defaults file's text stays byte-identical across loads. I do not know whether a store rewrites an existing file on load, so I keep to the observable state.

Every new test calls only members the file already uses, in the same way:
- the `AlwaysOnPolicyStore` constructor, `GetState`, `SetProcessRules` and `SetPollIntervalSeconds`;
- `ProcessRuleEvaluator.NormalizeRule` and `Evaluate`;
- `ProcessInventorySnapshot`.

No existing assertion is removed or loosened. The new tests write only under the per-instance temporary directory, and `Dispose` already removes it. Collection expressions are used as the file already does, so no new imports are needed.

@@ -31,6 +31,20 @@
     }
 
     [Fact]
+    public void DefaultsFileReadsBackAsTheSameDefaults()
+    {
+        // A corrupt file also yields defaults, so this only proves something because the file is
+        // the one the store itself wrote: a second store must load it and see the same values.
+        new AlwaysOnPolicyStore(PolicyPath).GetState();
+
+        var reloaded = new AlwaysOnPolicyStore(PolicyPath).GetState();
+
+        Assert.True(reloaded.Enabled);
+        Assert.Equal(2, reloaded.PollIntervalSeconds);
+        Assert.Equal("always", reloaded.ProcessMode);
+    }
+
+    [Fact]
     public void ChangesPersistForANewStoreOnTheSameFile()
     {
         var store = new AlwaysOnPolicyStore(PolicyPath);
@@ -46,6 +60,49 @@
         Assert.Equal("block-list", reloaded.ProcessMode);
         Assert.Equal(["game"], reloaded.ProcessRules);
         Assert.Equal(5, reloaded.PollIntervalSeconds);
+    }
+
+    /// <summary>
+    /// Values from the default of 2 up to 5 are kept as asked; anything larger is capped at 5, both
+    /// in the returned state and in what a fresh store reads back.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    [InlineData(600, 5)]
+    public void PollIntervalKeepsValuesUpToTheCapAndCapsTheRest(int requested, int expected)
+    {
+        var store = new AlwaysOnPolicyStore(PolicyPath);
+
+        Assert.Equal(expected, store.SetPollIntervalSeconds(requested).PollIntervalSeconds);
+        Assert.Equal(expected, new AlwaysOnPolicyStore(PolicyPath).GetState().PollIntervalSeconds);
+    }
+
+    [Fact]
+    public void NormalizedRulesAreWhatIsPersisted()
+    {
+        // The file holds the cleaned-up rules, not the raw input, so a fresh store sees the same
+        // list the setter returned.
+        var store = new AlwaysOnPolicyStore(PolicyPath);
+        var returned = store.SetProcessRules("allow-list", ["C:\\Tools\\OBS64.exe", "obs64", " Game.EXE "]);
+
+        var reloaded = new AlwaysOnPolicyStore(PolicyPath).GetState();
+
+        Assert.Equal(["game", "obs64"], returned.ProcessRules);
+        Assert.Equal(returned.ProcessRules, reloaded.ProcessRules);
+    }
+
+    [Fact]
+    public void SettingRulesAgainReplacesTheEarlierList()
+    {
+        var store = new AlwaysOnPolicyStore(PolicyPath);
+        store.SetProcessRules("block-list", ["game", "obs"]);
+
+        var state = store.SetProcessRules("block-list", ["discord"]);
+
+        Assert.Equal(["discord"], state.ProcessRules);
+        Assert.Equal(["discord"], new AlwaysOnPolicyStore(PolicyPath).GetState().ProcessRules);
     }
 
     /// <summary>
@@ -80,10 +137,25 @@
     }
 
     [Theory]
+    [InlineData("always")]
+    [InlineData("allow-list")]
+    [InlineData("block-list")]
+    public void KnownModesAreStoredAsGivenAndSurviveReload(string mode)
+    {
+        var store = new AlwaysOnPolicyStore(PolicyPath);
+
+        Assert.Equal(mode, store.SetProcessRules(mode, ["game"]).ProcessMode);
+        Assert.Equal(mode, new AlwaysOnPolicyStore(PolicyPath).GetState().ProcessMode);
+    }
+
+    [Theory]
     [InlineData(" \"C:\\Games\\Game.EXE\" ", "game")]
     [InlineData("'/opt/obs/OBS64.exe'", "obs64")]
     [InlineData("Discord", "discord")]
     [InlineData("   ", "")]
+    [InlineData("Notepad.exe", "notepad")]
+    [InlineData("\"D:\\Apps\\Zed.EXE\"", "zed")]
+    [InlineData("", "")]
     public void NormalizeRuleKeepsTheLowerCaseNameWithoutExe(string rule, string expected)
     {
         Assert.Equal(expected, ProcessRuleEvaluator.NormalizeRule(rule));
@@ -91,7 +163,8 @@
 
     /// <summary>
     /// "always" allows whatever the rules say, and an empty allow-list allows everything. Matching
-    /// ignores case ("GAME" matches "game") and reports the normalized name.
+    /// ignores case ("GAME" matches "game") and reports the normalized name. An empty block-list
+    /// blocks nothing, and with no processes running an allow-list refuses while a block-list allows.
     /// </summary>
     [Theory]
     [InlineData("always", "game", "explorer", true, "")]
@@ -100,6 +173,9 @@
     [InlineData("allow-list", "game", "explorer", false, "")]
     [InlineData("block-list", "game,obs", "explorer,GAME", false, "game")]
     [InlineData("block-list", "game", "explorer", true, "")]
+    [InlineData("allow-list", "game", "", false, "")]
+    [InlineData("block-list", "game", "", true, "")]
+    [InlineData("block-list", "", "explorer,game", true, "")]
     public void EvaluateAppliesTheModeToRunningProcesses(string mode, string rules, string running, bool allowed, string matches)
     {
         var snapshot = new ProcessInventorySnapshot(DateTimeOffset.Now, Split(running));
@@ -111,7 +187,8 @@
     }
 
     /// <summary>
-    /// An empty string gives an empty array, so "" means no rules or no matches.
+    /// An empty string gives an empty array, so "" means no rules, no running processes or no
+    /// matches.
     /// </summary>
     private static string[] Split(string csv) => csv.Split(',', StringSplitOptions.RemoveEmptyEntries);
 }
